Saving a list of notes checks and writes one row at a time. When a later row has an empty ID, or cannot be read or looked up, the save fails with an error after earlier rows are already stored, leaving half the list saved. Every row should be checked before any is stored, so that a bad row stops the save with the database untouched. That error should win even where an earlier row's write would have been refused. Valid lists must save exactly as now, including lists that repeat an ID, and a refused write should still return false.

SaveNotesData walks the table once and does everything for a row before it looks at the next. It reads the columns into tlItems, asks ExistsNote whether the ID is stored, and then calls Update or Insert. Nothing is known about row three until rows one and two are in the database, and that ordering is the whole cause of the problem.

The clearest case is an empty ID. The comment in the try block says that it makes ExistsNote throw, and the catch turns that into a TXDataException titled "Note save error". Take three rows with the IDs A1, B2 and an empty string, where A1 is stored and B2 is not. Today A1 is updated, B2 is inserted, and only then does the third row raise the error. The caller hears that the save failed while two of its three notes have changed.

An empty ID is a fault in the input that can be found without writing anything. The same goes for a row whose columns cannot be read: the reads sit in the same loop, so they too can fail after earlier rows are stored. A write that the database refuses is different, because it can only be discovered by trying. I want to separate the faults that can be known beforehand from those that cannot.

So I split the method into two passes. The first builds the column values for each row, calls ExistsNote and keeps the result in a small private NoteWrite object. The second goes through those objects in the same order and writes them. With A1, B2 and the empty ID, the first pass looks up A1 and B2, throws on the third row with the same exception type and title, and never reaches the second pass, so A1 keeps its old content and B2 is not created.

A lighter option would be to loop once just to test for empty IDs and leave the existing loop alone. That covers the commonest fault but not a column that fails to read or a lookup that fails on a later row, and it states the empty-ID rule a second time beside ExistsNote. Letting ExistsNote do the check for every row up front keeps the rule in one place. The other direction, undoing the written rows after a failure, needs a way to remove inserted rows. This code uses only Update and Insert for writing, so I leave undo out.

Moving the lookups ahead of the writes has one trap, which is a repeated ID. Suppose a table holds N7 twice and N7 is not stored. Today the first row is inserted, the second lookup finds it, and the second row becomes an update. If I simply recorded the early answers, both rows would say "not stored", and the second insert would probably be refused as a duplicate. A list that saves today would stop saving.

I handle that by making Exists nullable. A row that is found is marked true, and a row that is not found is marked false only if no earlier row in the list has the same ID. Otherwise it stays null, and WriteNote asks ExistsNote again just before writing, when the earlier row is already in place. For the two N7 rows that gives false and null, then an insert, a fresh lookup and an update, which is today's sequence of writes.

How the IDs are compared matters a little here. The database may treat n7 and N7, or N7 with a trailing space, as equal, and I cannot settle that from this code. I therefore compare without regard to case and with trailing spaces trimmed. A false match costs one extra lookup and never decides between Update and Insert, whereas a missed match could choose the wrong one. The generous comparison is the safe side to err on.

Callers keep the same signature and mostly the same results. The notes code hands over its list and its owner and treats the returned bool as saved or not, which still holds. A refused write still returns false at once and still leaves earlier rows written. One outcome does change: if the first row's write would be refused and the third row has an empty ID, today the method returns false, while the new order throws, because the bad row is found before the first write is tried. That follows from checking first, and I accept it.

Two smaller points deserve care. A failure while reading a column happens outside the try block today and reaches the caller unwrapped; I keep those reads outside it, so only the timing moves. The writing pass still creates an SQLCEDatabase for each row outside its try, because I do not know whether one instance is meant to serve many writes. ExistsNote makes its own instance, so if that constructor could itself fail, the failure would now surface in the first pass as a note save error. It probably only prepares the connection, but that should be checked.

The gap between looking up a row and writing it grows from one row to the length of the list. If something else stored or removed one of these notes in between, the early answer would be stale. The same race exists today in a narrower form, and this is most likely a local database with a single user, so I do not add locking for it. The comment at the top describes the lookup and the write as a per-row step, so it has to describe the two passes and the extra lookup for a repeated ID.

Tests should pin the database contents as well as the return value. A list with a stored ID, a new ID and an empty ID must throw and leave the table as it was. The same list without the empty row must return true with one update and one insert. A table without a primary key that holds a new ID twice must return true and end with one stored note carrying the second row's text. A refused write on the second row must still return false with the first row stored.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for the NotesData table, supplies an empty in-memory table with the same columns
- * keyed on ID, and writes rows back to the database. SaveNotesData calls ExistsNote for each row
- * to choose between Update and Insert, so every row costs one lookup query plus one write. Values
- * placed inside single-quoted SQL literals pass through EscapeSql first.
+ * keyed on ID, and writes rows back to the database. SaveNotesData works in two passes: the first
+ * reads every row and calls ExistsNote to choose between Update and Insert, the second writes, so
+ * nothing is stored until all rows have been checked. Every row costs one lookup query plus one
+ * write; a repeated ID that is not stored yet costs a second lookup. Values placed inside
+ * single-quoted SQL literals pass through EscapeSql first.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,17 @@
 		/// quoted WHERE clauses; null is returned as null.
 		/// </summary>
 		private static string EscapeSql(string strValue) { return strValue == null ? null : strValue.Replace("'", "''"); }
+
+		/// <summary>
+		/// One checked row waiting to be written by SaveNotesData.
+		/// </summary>
+		private class NoteWrite {
+			public string ID;
+			public Dictionary<string, object> Items;
+			// Null when an earlier row of the same save has this ID and it was not stored before,
+			// so the answer is only known once that row has been written.
+			public bool? Exists;
+		}
 
 		public static DataTable GetEmptyNotesTable() {
 			DataTable tl = new DataTable("NoteData");
@@ -56,32 +69,51 @@
 			if (dtUpdated.Rows.Count == 0 || strOwnerID == "")
 				return false;
 
-			Dictionary<string, object> tlItems = new Dictionary<string, object>();
+			List<NoteWrite> tlWrites = new List<NoteWrite>();
+			Dictionary<string, bool> tlSeenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
-			// If the notes in the list are in the updated select, update otherwise add.
+			// First pass: read and look up every row, so that one that cannot be saved is found
+			// before anything is written.
 			for (int i = 0; i < dtUpdated.Rows.Count; i++) {
-				// A new dictionary per row is needed because Add throws on a key already present.
-				tlItems = new Dictionary<string, object>();
-				tlItems.Add("ID", dtUpdated.Rows[i]["ID"].ToString());
+				string strID = dtUpdated.Rows[i]["ID"].ToString();
+
+				// Each row needs its own dictionary because it is kept until the second pass.
+				Dictionary<string, object> tlItems = new Dictionary<string, object>();
+				tlItems.Add("ID", strID);
 				tlItems.Add("OwnerItem", dtUpdated.Rows[i]["OwnerItem"].ToString());
 				tlItems.Add("SubOwnerItem", dtUpdated.Rows[i]["SubOwnerItem"].ToString());
 				tlItems.Add("NoteSubject", DataHelper.EncodeString(dtUpdated.Rows[i]["NoteSubject"].ToString()));
 				tlItems.Add("NoteBody", DataHelper.EncodeString(dtUpdated.Rows[i]["NoteBody"].ToString()));
 
-				SQLCEDatabase tlDB = new SQLCEDatabase();
+				NoteWrite tlWrite = new NoteWrite();
+				tlWrite.ID = strID;
+				tlWrite.Items = tlItems;
 
 				try {
 					// An empty row ID makes ExistsNote throw, which the catch below rethrows as a
 					// note save error.
-					if (NotesDataHelper.ExistsNote(dtUpdated.Rows[i]["ID"].ToString())) {
-						// The first failed write returns false at once; rows written before it are
-						// not undone here.
-						if (!tlDB.Update("NotesData", tlItems, " ID='" + EscapeSql(dtUpdated.Rows[i]["ID"].ToString()) + "'"))
-							return false;
-					} else {
-						if (!tlDB.Insert("NotesData", tlItems))
-							return false;
-					}
+					if (NotesDataHelper.ExistsNote(strID))
+						tlWrite.Exists = true;
+					else if (!tlSeenIDs.ContainsKey(strID.TrimEnd()))
+						tlWrite.Exists = false;
+
+					// Matching too widely here only costs a second lookup when the row is written.
+					tlSeenIDs[strID.TrimEnd()] = true;
+					tlWrites.Add(tlWrite);
+				} catch (Exception ex) {
+					throw new TXDataException(ErrorSeverity.Severe, ex.Source, "Note save error", ex.Message);
+				}
+			}
+
+			// Second pass: write the checked rows in their original order.
+			foreach (NoteWrite tlWrite in tlWrites) {
+				SQLCEDatabase tlDB = new SQLCEDatabase();
+
+				try {
+					// The first failed write returns false at once; rows written before it are
+					// not undone here.
+					if (!WriteNote(tlDB, tlWrite))
+						return false;
 				} catch (Exception ex) {
 					throw new TXDataException(ErrorSeverity.Severe, ex.Source, "Note save error", ex.Message);
 				}
@@ -109,5 +141,17 @@
 			return (tlTable.Rows.Count > 0);
 		}
 
+		/// <summary>
+		/// Updates the note if it is stored already, otherwise inserts it.
+		/// </summary>
+		private static bool WriteNote(SQLCEDatabase tlDB, NoteWrite tlWrite) {
+			bool blnExists = tlWrite.Exists.HasValue ? tlWrite.Exists.Value : ExistsNote(tlWrite.ID);
+
+			if (blnExists)
+				return tlDB.Update("NotesData", tlWrite.Items, " ID='" + EscapeSql(tlWrite.ID) + "'");
+
+			return tlDB.Insert("NotesData", tlWrite.Items);
+		}
+
 	}
 }
